The scrolling backdrop creates a fresh background tile from Resources every time the player passes a threshold, and deletes an old one only much later. The list of tiles keeps growing and fills up with null entries. Ten tiles stay alive once the player is a few tiles in, and every other frame of the loop has to skip dead entries.

The backdrop should instead use a small, fixed set of tiles that are reused as the player moves right. The background1/background2 alternation, the tile spacing, the first forward tile position and the existing pudding clean-up cadence must all stay as they are.

Today the backdrop lives in two places. Start builds four tiles at x = (i - 1) * (backGroundWidth - bgOffset), which is -129.8, 0, 129.8 and 259.6. It picks background1 for even i and background2 for odd i, and adds each one to backGrounds. continueBackGround then moves every tile's y to the camera's y minus 10, skipping null entries. Whenever the player's x exceeds (backGroundCount + 1) * 129.8 + 25, it instantiates another tile at slot backGroundCount + 3. The texture is chosen by the parity of backGroundCount, the count goes up, and the new tile is appended.

Only once backGroundCount exceeds 6 does the code destroy backGrounds[backGroundCount - 7]. The list itself never shrinks.

The cost of that scheme follows from the arithmetic. After n spawns, with n at least 7, there have been 4 + n tiles in total and n - 6 of them destroyed. That leaves 10 live tiles from then on, while the list length keeps rising by one per threshold. The destroyed entries stay in the list as nulls, which is why the y-follow loop needs its null check. Each spawn also pays for a Resources.Load and an Instantiate, and each destroy for a Destroy. On a long run the list grows without bound for no visual benefit.

The tiles are identical apart from their texture, and that texture depends only on the slot parity. So the obvious fix is a ring: keep a fixed number of tiles, and when the player passes a threshold, take the rearmost tile and move it to the slot in front of the foremost one.

I want the ring size to be even. Moving a tile by an even number of slots keeps its parity, and its texture then stays correct without swapping materials. The current layout maps texture to slot consistently. The initial slot is i - 1, with background1 for even i, so background1 sits on odd slots. The spawned slot is backGroundCount + 3, with background1 when backGroundCount is even, so again background1 on odd slots. The mapping is simply "odd slot is background1, even slot is background2", and a ring with an even size preserves it for free.

For the ring size I take six, held in a private backGroundTileCount field. Four tiles would only leave one tile behind the player's tile at the moment of a recycle. The old scheme kept many more behind, and the camera can lag the player or pan back toward previousPudding.

With six tiles the initial slots run from 3 - 6 = -3 to 2. The tiles at slots -1 to 2 are exactly the four that Start places today, at the same x positions and with the same textures. The two extra tiles sit at -389.4 (slot -3, background1) and -259.6 (slot -2, background2), behind the start. I keep the "+ 3" in the target slot formula. The rearmost slot after c recycles is c - 3, and it moves to c + 3, a shift of six.

For count 0 this gives a direct comparison. Once the player's x passes 154.8, the old code instantiates background1 at 3 * 129.8 = 389.4 and the list grows to five entries. The new code moves the slot -3 tile from -389.4 to 389.4, and that tile is also background1. The list stays at six entries, now ordered by slots -2 to 3. The visible result ahead of the player is identical.

The same pattern holds later. At count 7 the old code destroys list index 0, the original -129.8 tile, and the list has 11 entries. The new code moves its rearmost tile, which is at slot 3 by then, to slot 9. The list length is still six.

The ordering invariant matters. Start adds tiles in ascending slot order, and each recycle removes index 0 and appends at the end. So backGrounds[0] is always the rearmost tile and the last entry the foremost, with no searching needed.

I set the recycled tile's y to the camera's y minus 10 at the moment it moves. The y-follow loop has already run earlier in the same call, so without this the tile would show its old height for one frame. The old code spawned new tiles at the camera's y, and the loop corrected them a frame later, so this is slightly tidier rather than a behaviour shift. The null check in the y loop, and the comment explaining it, no longer apply: nothing in the ring is ever destroyed, so every entry is a live tile.

I pull tile creation into a small spawnBackGroundTile(slot) helper, plus a backGroundSlotX(slot) helper for the x formula. Start then becomes a single loop over slots, and the recycle step shares the same position formula.

The parity test in the helper uses slot % 2 != 0 rather than == 1. In C# the remainder of a negative odd number is -1, and the initial slots -3 and -1 must still count as odd and get background1.

I considered keeping the instantiate-and-destroy approach and just pruning the list with RemoveAt after each Destroy. That would stop the list growing, but it would keep the Resources.Load and Instantiate churn, and it would keep the odd ten-tile window that comes from the "- 7" lag. Reusing objects is the natural fit here, because nothing distinguishes one tile from another but its slot.

I also considered a while loop, so that a very fast player could skip several thresholds in one frame. I keep the single if. One recycle per frame is what the spawn step does today. The pudding clean-up that hangs off that step should keep its cadence: it still runs only on frames where a tile moves ahead, and I reword its comment to say so. With two tiles ahead of the player's tile, a one-per-frame catch-up is ample. The Debug.Log and the name filter inside that clean-up stay untouched, since they are not part of the backdrop.

There are a few edge cases. backGroundTileCount must stay even, and I document that on the field. The threshold formula and the target-slot formula are unchanged, so the recycling pace matches the old spawning pace exactly. The sky handling, its z of 30, and the tiles' z of 20 are untouched. backGroundCount keeps its role as the driver of the threshold, but its meaning changes from "tiles spawned" to "tiles moved ahead", so its summary needs rewording. No other class reads backGrounds or backGroundCount, since both are private, so nothing outside continueBackGround and Start is affected.

A test should pin down three things. The list length stays at backGroundTileCount across many thresholds. After each recycle the tile x positions are consecutive multiples of 129.8 in ascending order. Every tile on an odd slot carries the background1 texture and every tile on an even slot background2. A test for count 0 should also check that the recycled tile lands at 389.4.

@@ -92,10 +92,19 @@
 	/// </summary>
 	int backGroundWidth =130;
 	/// <summary>
-	/// Number of tiles spawned after Start; its parity picks the texture and it sets the next spawn
-	/// threshold.
+	/// Number of times the rearmost tile has been moved ahead of the player; it sets the next
+	/// recycle threshold and the slot the moved tile goes to.
 	/// </summary>
 	private int backGroundCount;
+	/// <summary>
+	/// Number of background tiles kept alive. It must be even, so that moving a tile by this many
+	/// slots keeps the background1/background2 alternation.
+	/// </summary>
+	private int backGroundTileCount = 6;
+	/// <summary>
+	/// The live tiles, ordered from the rearmost slot to the foremost one. Tiles are reused, never
+	/// destroyed, so the list length stays at backGroundTileCount.
+	/// </summary>
 	List<GameObject> backGrounds;
 	private float bgOffset=0.2f;
 	
@@ -211,21 +220,13 @@
 		
 		
 		backGrounds = new List<GameObject>();
-			// Four initial tiles at x = (i - 1) * 129.8, i.e. -129.8, 0, 129.8 and 259.6,
-			// alternating background1 (even i) and background2 (odd i).
-			for(int i =0; i<4; i++)
-			{
-			if(i %2 ==0)
-			{
-			GameObject bgObjectClone = Instantiate(Resources.Load("background1"),new Vector3(((i - 1) * (backGroundWidth - bgOffset)),0,20), Quaternion.Euler(new Vector3(90,180,0))) as GameObject;
-			backGrounds.Add(bgObjectClone);
-			}
-			else 
-			{
-			GameObject bgObjectClone = Instantiate(Resources.Load("background2"),new Vector3(((i - 1) * (backGroundWidth - bgOffset)),0,20), Quaternion.Euler(new Vector3(90,180,0))) as GameObject;
-			backGrounds.Add(bgObjectClone);
-			}
-		}
+			// backGroundTileCount tiles in slots 3 - backGroundTileCount up to 2. With 6 tiles that is
+			// x = -389.4, -259.6, -129.8, 0, 129.8 and 259.6; odd slots use background1 and even
+			// slots background2.
+			for(int slot = 3 - backGroundTileCount; slot < 3; slot++)
+			{
+				backGrounds.Add(spawnBackGroundTile(slot));
+			}
 		// The sky sits at z 30, behind the background tiles at z 20.
 		sky = Instantiate(Resources.Load("sky"),new Vector3(0,0,30),Quaternion.Euler(new Vector3(90,180,0))) as GameObject;
 		
@@ -723,39 +724,28 @@
 
 			foreach(GameObject background in backGrounds)
 			{
-				// Tiles keep their x but follow the camera's y. Destroyed tiles remain in the list
-				// as null, hence the check.
-				if(background!=null)
-		 			background.transform.position = new Vector3(background.transform.position.x, mainCam.transform.position.y -10,20);
-			}
-
-
-				// Spawns one tile ahead. For count 0 the threshold is 154.8 and the new tile goes
-				// to 3 * 129.8 = 389.4, right after the last initial tile at 259.6.
+				// Tiles keep their x but follow the camera's y. The tiles are reused and never
+				// destroyed, so every entry is a live tile.
+				background.transform.position = new Vector3(background.transform.position.x, mainCam.transform.position.y -10,20);
+			}
+
+
+				// Moves one tile ahead. For count 0 the threshold is 154.8 and the rearmost tile
+				// (slot -3, x -389.4) goes to slot 3, x = 3 * 129.8 = 389.4, right after the tile at
+				// 259.6.
 				if(playerPosition.x > (backGroundCount +1)*(backGroundWidth	- bgOffset)+ 25)
 			{
-				GameObject bgObjectClone = null;
+				// The rearmost tile is reused instead of spawning a new one. It jumps
+				// backGroundTileCount slots, an even number, so its texture still alternates with
+				// its neighbours.
+				GameObject rearTile = backGrounds[0];
+				backGrounds.RemoveAt(0);
+				rearTile.transform.position = new Vector3(backGroundSlotX(backGroundCount+3),mainCam.transform.position.y -10,20);
+				backGrounds.Add(rearTile);
+				backGroundCount++;
 				
-				if(backGroundCount%2==0)
-				{
-					bgObjectClone = Instantiate(Resources.Load("background1"),new Vector3((backGroundCount+3) * (backGroundWidth - bgOffset),mainCam.transform.position.y,20), Quaternion.Euler(new Vector3(90,180,0))) as GameObject;
-				}
-				else
-				{
-					 bgObjectClone = Instantiate(Resources.Load("background2"),new Vector3((backGroundCount+3) * (backGroundWidth - bgOffset),mainCam.transform.position.y,20), Quaternion.Euler(new Vector3(90,180,0))) as GameObject;
-				}
-				backGroundCount++;
-				backGrounds.Add(bgObjectClone);
-				
-	
-				// The list never shrinks, so index count - 7 lags behind. When count reaches 7 the
-				// list holds 11 entries and index 0 (x -129.8) is destroyed.
-				if(backGroundCount > 6)
-				{
-					Destroy(backGrounds[backGroundCount - 7]);
-				}
-				// Only on frames a tile spawns, children with the listed names more than 150 units
-				// behind the player are destroyed.
+				// Only on frames a tile is moved ahead, children with the listed names more than 150
+				// units behind the player are destroyed.
 				foreach(Transform thisTransform in GetComponentsInChildren<Transform>())
 				{
 					if(thisTransform.position.x <player.transform.position.x-150)
@@ -768,6 +758,24 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// World x of a background slot; neighbouring slots are backGroundWidth - bgOffset apart.
+	/// </summary>
+	float backGroundSlotX(int slot)
+	{
+		return slot * (backGroundWidth - bgOffset);
+	}
+	
+	GameObject spawnBackGroundTile(int slot)
+	{
+		// Odd slots use background1 and even slots background2. The remainder of a negative odd
+		// slot is -1, hence the != 0 test.
+		string tileName = "background2";
+		if(slot %2 !=0)
+			tileName = "background1";
+		return Instantiate(Resources.Load(tileName),new Vector3(backGroundSlotX(slot),0,20), Quaternion.Euler(new Vector3(90,180,0))) as GameObject;
 	}
 	
 	void loadScoreMenu()
